The frost weapon's four features (Frozen King's Wrath, Frostbite, Winter's Blessing and Glacial Blade) can be tuned through settings but cannot be turned off. The only way to silence the ice spikes is to set their chance to 0, which loses the tuned value. Frostbite, the blessing and the shard secondary attack cannot be disabled at all. Server owners need a plain on/off setting for each feature. Turning a feature off should give the weapon back what it had before, keep the tuned numbers for when it is turned on again, and drop the feature's line from the tooltip.

Right now Apply wires everything unconditionally. It sets m_equipStatusEffect to the blessing and m_attackStatusEffect to Frostbite with chance 1. If the spike prefab exists it sets m_spawnOnHit to it with WrathChance. If it finds "staff_iceshard_projectile" it rewrites the secondary attack in place. None of this can be taken back later. BindSettings exposes the numbers behind each feature but no switch. The spike chance binding writes shared.m_attack.m_spawnOnHitChance directly, so a chance of 0 is the only off-state any feature has. Setting it to 0 also throws away the chance the admin had picked.

Frostbite and the blessing have no off-state. The best an admin can do is push the regeneration multipliers to 1 and the frost modifier to Normal. The blessing icon still shows, and Describe still prints a Winter's Blessing line with "+0%". The Glacial Blade is worse still. Once Apply rewrites the secondary attack, nothing remembers what that attack used to be.

There is also a quiet misreport in the current detection. BindSettings and Describe decide the Glacial Blade is active by checking m_secondaryAttack.m_attackType == Projectile. Suppose the projectile lookup fails but the item's own secondary is already a projectile attack. Then the tooltip advertises a fan of ice shards that does not exist. The shard settings would also bind against the item's own attack and retune it. Knowing whether the blade is really wired needs state of its own, not an inference from the attack type.

The plan is to give each feature a boolean flag and a small setter, SetWrath, SetFrostbite, SetBlessing and SetGlacialBlade, that records the wanted state and applies it to rimeShared. To make off mean "as before", Apply first records what the item carried. That covers the equip effect, the attack effect and its chance, the spawn-on-hit prefab and its chance, and the secondary attack fields the blade overwrites: type, projectile, projectile count, velocity and minimum velocity, accuracy and minimum accuracy, damage multiplier and stamina. Each setter then picks between the frost value and the recorded one.

I keep separate fields rather than cloning the Attack. I only restore what the blade itself changes, and explicit fields make that list obvious. Recording happens only when rimeShared differs from the incoming shared data. A second Apply on the same item therefore does not mistake the frost effects for the item's own values.

The tuned numbers have to outlive a switch being off. If the chance setting still wrote straight into the attack, it would re-enable the spikes' chance while the prefab was unhooked. Turning the spikes back on would also bring back WrathChance instead of the admin's value. So I keep wrathChance, shardCount and shardDamageMultiplier as static fields seeded from the constants. The settings write those fields and then re-run the matching setter with the current flag. That updates the live attack only when the feature is on.

For example, take the spikes with default settings. Both before and after the change, the attack has m_spawnOnHit set to the wrath prefab and chance 0.12, and Describe prints "12% of hits…". Now the admin sets the chance to 0.2 and switches the spikes off. Under the new code, m_spawnOnHit and its chance go back to what the item had before Apply, and wrathChance holds 0.2. Switching the spikes back on restores the prefab with 0.2, and the tooltip says "20%". Today the nearest equivalent is setting the chance to 0, and the 0.2 is simply gone.

Frostbite is applied in two places: the weapon's hit effect and the spike Aoe, which names the effect by FrostbiteName. Turning Frostbite off has to cover both, or the spikes keep chilling. So SetFrostbite restores the item's own hit effect and chance. On the prefab's Aoe it also swaps m_statusEffect between FrostbiteName and string.Empty. Because the Aoe sits on the prefab, later spawns pick the change up.

The blessing switch toggles m_equipStatusEffect between the blessing and the recorded equip effect. The game probably re-evaluates equipment effects only when equipment changes. If so, a weapon held while the switch flips keeps or lacks the blessing until it is next equipped. I accept that rather than reach into the player's status effects from here.

Ordering needs care because the plugin calls Build, Apply as Customize and BindSettings as BindEffects. I don't want to depend on which of Apply and BindSettings comes first, or on whether a Bind callback fires with the saved value at once. So each setter stores its flag before anything else. It returns early when its effect object is null, and every setter but SetFrostbite also returns early when rimeShared is null. Apply ends by calling all four setters with the current flags, so a switch turned off before Apply still holds.

Apply before Build now attaches nothing rather than nulls. The setters skip a null blessing, Frostbite or prefab, so only the Glacial Blade could be wired. The projectile lookup moves into a shardProjectile field found in Apply. The warning for a missing projectile stays word for word; it is just logged before the wiring instead of at the end.

BindSettings gains four bool settings defaulting to true: "Winters Blessing Enabled", "Frozen Kings Wrath Enabled", "Frostbite Enabled" and "Glacial Blade Enabled". Each is bound inside the existing guard for its feature. The spike chance now binds from wrathChance, keeping its 0–1 range. The shard count and damage multiplier bind whenever the projectile exists rather than only while the attack type is Projectile. That way they stay editable while the blade is off. Once the chance and shard bindings stop touching it, the local shared in BindSettings is unused, so it goes. All existing setting names and ranges stay as they are, so saved configs keep loading.

Describe adds each flag to its condition. The spike line now reads wrathChance, which equals the attack's chance whenever the spikes are on. The blade line is gated on shardProjectile and its flag instead of the attack type, which removes the misreport. The projectile count is still read from the secondary attack, which holds shardCount while the blade is on. With every switch at its default, the four lines are the same text as today. With all four off, the result is the empty string.

The comments that described the old wiring have to follow. The file header says callbacks write straight into the objects. The WrathChance summary says Apply copies it into the attack. The Apply summary talks about attaching null effects. The Describe notes give the reasons a line is omitted.

Tests should pin down several things. With defaults, the blessing is still applied on equip, which the existing combat test already checks by BlessingName. Turning the blessing off restores the item's prior m_equipStatusEffect. Frostbite off clears both the attack effect and the Aoe's m_statusEffect. A chance changed while the spikes are off appears once they are back on. A blade toggled off and on restores the tuned shard count. Describe omits exactly the lines of disabled features.

@@ -4,8 +4,10 @@
  * an optional ice-spike area prefab spawned on some primary hits, and a projectile secondary
  * attack. Build must run first because Apply, BindSettings and Describe read the static objects it
  * fills. Apply wires those objects into the item's shared data and keeps that data in rimeShared.
- * BindSettings exposes the live values as settings whose callbacks write straight back into the
- * same objects, and Describe renders a tooltip from whatever values they hold when it is called.
+ * BindSettings exposes the live values as settings whose callbacks write back into the same
+ * objects, and Describe renders a tooltip from whatever values they hold when it is called.
+ * Every feature also has an on/off setting: switching one off gives the item back what it carried
+ * before Apply, and switching it on again restores the tuned values, which are kept meanwhile.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -29,8 +31,9 @@
         internal const string WrathPrefabName = "Runeforged_IraDoRei";
 
         /// <summary>
-        /// Probability per primary hit (0.12 = 12%) of spawning the ice spikes; Apply copies it
-        /// into the attack, and BindSettings can change it later.
+        /// Probability per primary hit (0.12 = 12%) of spawning the ice spikes; it seeds the tuned
+        /// chance that the spikes switch copies into the attack, and BindSettings can change that
+        /// chance later.
         /// </summary>
         private const float WrathChance = 0.12f;
 
@@ -62,6 +65,48 @@
         /// values.
         /// </summary>
         private static ItemDrop.ItemData.SharedData rimeShared;
+
+        /// <summary>
+        /// What the item carried before Apply wired the effects in, handed back by the switches
+        /// when a feature is turned off.
+        /// </summary>
+        private static StatusEffect baseEquipStatusEffect;
+        private static StatusEffect baseAttackStatusEffect;
+        private static float baseAttackStatusEffectChance;
+        private static GameObject baseSpawnOnHit;
+        private static float baseSpawnOnHitChance;
+        private static Attack.AttackType baseSecondaryType;
+        private static GameObject baseSecondaryProjectile;
+        private static int baseSecondaryProjectiles;
+        private static float baseSecondaryVel;
+        private static float baseSecondaryVelMin;
+        private static float baseSecondaryAccuracy;
+        private static float baseSecondaryAccuracyMin;
+        private static float baseSecondaryDamageMultiplier;
+        private static float baseSecondaryStamina;
+
+        /// <summary>
+        /// Projectile thrown by the Glacial Blade; null until Apply finds it, and the blade stays
+        /// unwired while it is null.
+        /// </summary>
+        private static GameObject shardProjectile;
+
+        /// <summary>
+        /// Tuned values that survive a feature being switched off, so turning it back on restores
+        /// them instead of the constants.
+        /// </summary>
+        private static float wrathChance = WrathChance;
+        private static int shardCount = ShardCount;
+        private static float shardDamageMultiplier = ShardDamageMultiplier;
+
+        /// <summary>
+        /// One switch per feature; all start on, which wires every feature as before the switches
+        /// existed.
+        /// </summary>
+        private static bool wrathEnabled = true;
+        private static bool frostbiteEnabled = true;
+        private static bool blessingEnabled = true;
+        private static bool glacialBladeEnabled = true;
 
         internal static void Build(ManualLogSource log)
         {
@@ -150,50 +195,141 @@
         }
 
         /// <summary>
-        /// Must run after Build: it assigns whatever the static fields hold, so an earlier call
-        /// would attach null effects.
+        /// Must run after Build: an earlier call finds no frost effects to wire, so only the
+        /// Glacial Blade could be set up. The item's own values are recorded first, once per item,
+        /// so that a feature switched off can hand them back.
         /// </summary>
         internal static void Apply(CustomItem item, ManualLogSource log)
         {
             ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
+            // A second Apply on the same item would otherwise record the frost effects as the
+            // item's own values and leave nothing to give back.
+            if (rimeShared != shared)
+            {
+                baseEquipStatusEffect = shared.m_equipStatusEffect;
+                baseAttackStatusEffect = shared.m_attackStatusEffect;
+                baseAttackStatusEffectChance = shared.m_attackStatusEffectChance;
+                baseSpawnOnHit = shared.m_attack.m_spawnOnHit;
+                baseSpawnOnHitChance = shared.m_attack.m_spawnOnHitChance;
+
+                Attack original = shared.m_secondaryAttack;
+                baseSecondaryType = original.m_attackType;
+                baseSecondaryProjectile = original.m_attackProjectile;
+                baseSecondaryProjectiles = original.m_projectiles;
+                baseSecondaryVel = original.m_projectileVel;
+                baseSecondaryVelMin = original.m_projectileVelMin;
+                baseSecondaryAccuracy = original.m_projectileAccuracy;
+                baseSecondaryAccuracyMin = original.m_projectileAccuracyMin;
+                baseSecondaryDamageMultiplier = original.m_damageMultiplier;
+                baseSecondaryStamina = original.m_attackStamina;
+            }
+
             rimeShared = shared;
 
-            shared.m_equipStatusEffect = blessing;
-            // Chance 1 makes every primary hit apply Frostbite, which is how the stacks climb
-            // toward StacksToFreeze.
-            shared.m_attackStatusEffect = frostbite;
-            shared.m_attackStatusEffectChance = 1f;
-
+            shardProjectile = Find<GameObject>("staff_iceshard_projectile");
+            if (shardProjectile == null)
+            {
+                log.LogWarning("staff_iceshard_projectile not found: Glacial Blade disabled");
+            }
+
+            // Wires each feature as its switch stands: all on by default, or as a setting bound
+            // before this call left it.
+            SetBlessing(blessingEnabled);
+            SetFrostbite(frostbiteEnabled);
+            SetWrath(wrathEnabled);
+            SetGlacialBlade(glacialBladeEnabled);
+        }
+
+        /// <summary>
+        /// Each switch records the wanted state first, so it may run before Apply; Apply then wires
+        /// whatever the switches hold. Once Apply has run, the item's shared data changes at once.
+        /// </summary>
+        private static void SetBlessing(bool on)
+        {
+            blessingEnabled = on;
+            if (rimeShared == null || blessing == null)
+            {
+                return;
+            }
+
+            rimeShared.m_equipStatusEffect = on ? blessing : baseEquipStatusEffect;
+        }
+
+        private static void SetFrostbite(bool on)
+        {
+            frostbiteEnabled = on;
+            if (frostbite == null)
+            {
+                return;
+            }
+
+            if (rimeShared != null)
+            {
+                // Chance 1 makes every primary hit apply Frostbite, which is how the stacks climb
+                // toward StacksToFreeze.
+                rimeShared.m_attackStatusEffect = on ? frostbite : baseAttackStatusEffect;
+                rimeShared.m_attackStatusEffectChance = on ? 1f : baseAttackStatusEffectChance;
+            }
+
+            // The spikes carry Frostbite by name, so switching it off clears that name too; the
+            // Aoe sits on the prefab, so later spawns follow the switch.
+            Aoe aoe = wrath != null ? wrath.GetComponent<Aoe>() : null;
+            if (aoe != null)
+            {
+                aoe.m_statusEffect = on ? FrostbiteName : string.Empty;
+            }
+        }
+
+        private static void SetWrath(bool on)
+        {
+            wrathEnabled = on;
             // Spike spawning is wired only when Build managed to create the prefab.
-            if (wrath != null)
-            {
-                shared.m_attack.m_spawnOnHit = wrath;
-                shared.m_attack.m_spawnOnHitChance = WrathChance;
-            }
-
-            GameObject projectile = Find<GameObject>("staff_iceshard_projectile");
-            if (projectile != null)
-            {
-                // Edits the item's existing secondary attack in place; BindSettings and Describe
-                // recognise the change by its Projectile attack type.
-                Attack secondary = shared.m_secondaryAttack;
+            if (rimeShared == null || wrath == null)
+            {
+                return;
+            }
+
+            rimeShared.m_attack.m_spawnOnHit = on ? wrath : baseSpawnOnHit;
+            rimeShared.m_attack.m_spawnOnHitChance = on ? wrathChance : baseSpawnOnHitChance;
+        }
+
+        private static void SetGlacialBlade(bool on)
+        {
+            glacialBladeEnabled = on;
+            if (rimeShared == null || shardProjectile == null)
+            {
+                return;
+            }
+
+            // Edits the item's existing secondary attack in place; Describe recognises the blade
+            // by its switch and projectile, since the item's own secondary may already throw
+            // projectiles.
+            Attack secondary = rimeShared.m_secondaryAttack;
+            if (on)
+            {
                 secondary.m_attackType = Attack.AttackType.Projectile;
-                secondary.m_attackProjectile = projectile;
-                secondary.m_projectiles = ShardCount;
+                secondary.m_attackProjectile = shardProjectile;
+                secondary.m_projectiles = shardCount;
                 secondary.m_projectileVel = 35f;
                 secondary.m_projectileVelMin = 30f;
                 // Equal minimum and maximum accuracy keep the spread of the shards the same on
                 // every throw.
                 secondary.m_projectileAccuracy = 12f;
                 secondary.m_projectileAccuracyMin = 12f;
-                secondary.m_damageMultiplier = ShardDamageMultiplier;
+                secondary.m_damageMultiplier = shardDamageMultiplier;
                 secondary.m_attackStamina = ShardStamina;
-                // Returning here skips the warning below, so it is logged only when the projectile
-                // is missing.
-                return;
-            }
-
-            log.LogWarning("staff_iceshard_projectile not found: Glacial Blade disabled");
+                return;
+            }
+
+            secondary.m_attackType = baseSecondaryType;
+            secondary.m_attackProjectile = baseSecondaryProjectile;
+            secondary.m_projectiles = baseSecondaryProjectiles;
+            secondary.m_projectileVel = baseSecondaryVel;
+            secondary.m_projectileVelMin = baseSecondaryVelMin;
+            secondary.m_projectileAccuracy = baseSecondaryAccuracy;
+            secondary.m_projectileAccuracyMin = baseSecondaryAccuracyMin;
+            secondary.m_damageMultiplier = baseSecondaryDamageMultiplier;
+            secondary.m_attackStamina = baseSecondaryStamina;
         }
 
         /// <summary>
@@ -202,10 +338,11 @@
         /// </summary>
         internal static void BindSettings(ItemSettings s)
         {
-            ItemDrop.ItemData.SharedData shared = s.Custom.ItemDrop.m_itemData.m_shared;
-
             if (blessing != null)
             {
+                s.Bind<bool>("Winters Blessing Enabled", true,
+                    "Whether the item grants Winter's Blessing while equipped.",
+                    delegate(bool v) { SetBlessing(v); });
                 s.Bind<float>("Winters Blessing Health Regen", blessing.m_healthRegenMultiplier,
                     "Health regeneration multiplier while equipped (1.15 = +15%).",
                     delegate(float v) { blessing.m_healthRegenMultiplier = v; });
@@ -237,10 +374,14 @@
                 Aoe aoe = wrath.GetComponent<Aoe>();
                 if (aoe != null)
                 {
-                    // Bound from the attack's current chance and kept within 0 to 1 by the range.
-                    s.Bind<float>("Frozen Kings Wrath Chance", shared.m_attack.m_spawnOnHitChance,
+                    s.Bind<bool>("Frozen Kings Wrath Enabled", true,
+                        "Whether primary hits can burst the Frozen King's ice spikes.",
+                        delegate(bool v) { SetWrath(v); });
+                    // Bound from the tuned chance and kept within 0 to 1 by the range; the chance
+                    // is remembered while the spikes are switched off.
+                    s.Bind<float>("Frozen Kings Wrath Chance", wrathChance,
                         "Chance (0-1) that a primary hit bursts the Frozen King's ice spikes.",
-                        delegate(float v) { shared.m_attack.m_spawnOnHitChance = v; },
+                        delegate(float v) { wrathChance = v; SetWrath(wrathEnabled); },
                         new AcceptableValueRange<float>(0f, 1f));
                     s.Bind<float>("Frozen Kings Wrath Frost Damage", aoe.m_damage.m_frost,
                         "Frost damage of the ice spikes.",
@@ -256,6 +397,9 @@
 
             if (frostbite != null)
             {
+                s.Bind<bool>("Frostbite Enabled", true,
+                    "Whether hits and the ice spikes apply Frostbite.",
+                    delegate(bool v) { SetFrostbite(v); });
                 // Range 1 to 50; with 1 the very first hit freezes, because Setup checks the
                 // threshold at once.
                 s.Bind<int>("Frostbite Hits To Freeze", frostbite.StacksToFreeze,
@@ -279,36 +423,39 @@
                     delegate(float v) { frostbite.FreezeSlow = -v; });
             }
 
-            Attack secondary = shared.m_secondaryAttack;
-            // Bound only when the secondary attack is a projectile attack, which Apply makes it
-            // when the shard projectile exists.
-            if (secondary.m_attackType == Attack.AttackType.Projectile)
-            {
-                s.Bind<int>("Glacial Blade Shards", secondary.m_projectiles,
+            // Bound whenever Apply found the shard projectile, even with the blade switched off,
+            // so the tuned values are kept for when it is turned back on.
+            if (shardProjectile != null)
+            {
+                s.Bind<bool>("Glacial Blade Enabled", true,
+                    "Whether the secondary attack throws ice shards; off gives back the item's own secondary attack.",
+                    delegate(bool v) { SetGlacialBlade(v); });
+                s.Bind<int>("Glacial Blade Shards", shardCount,
                     "Ice shards thrown by the secondary attack.",
-                    delegate(int v) { secondary.m_projectiles = v; },
+                    delegate(int v) { shardCount = v; SetGlacialBlade(glacialBladeEnabled); },
                     new AcceptableValueRange<int>(1, 20));
-                s.Bind<float>("Glacial Blade Shard Damage Multiplier", secondary.m_damageMultiplier,
+                s.Bind<float>("Glacial Blade Shard Damage Multiplier", shardDamageMultiplier,
                     "Damage of each shard, as a fraction of a normal hit.",
-                    delegate(float v) { secondary.m_damageMultiplier = v; });
+                    delegate(float v) { shardDamageMultiplier = v; SetGlacialBlade(glacialBladeEnabled); });
             }
         }
 
         /// <summary>
         /// Builds one tooltip line per active feature from the live values and joins them with
-        /// newlines; pt picks the Portuguese wording. The result is an empty string when nothing is
-        /// set up.
+        /// newlines; pt picks the Portuguese wording. The result is an empty string when no feature
+        /// is both set up and switched on.
         /// </summary>
         internal static string Describe(bool pt)
         {
             List<string> lines = new List<string>();
             string heading = "<color=#7FD4FF>";
 
-            // Omitted when Apply never ran, the spike prefab is missing, or the chance is 0.
-            if (rimeShared != null && wrath != null && rimeShared.m_attack.m_spawnOnHitChance > 0f)
+            // Omitted when Apply never ran, the spike prefab is missing, the spikes are switched
+            // off, or the chance is 0.
+            if (rimeShared != null && wrath != null && wrathEnabled && wrathChance > 0f)
             {
                 // 0.12 becomes 12 and prints as "12"; 0.125 would print as "12.5".
-                float pct = rimeShared.m_attack.m_spawnOnHitChance * 100f;
+                float pct = wrathChance * 100f;
                 lines.Add(pt
                     ? heading + "Ira do Rei Congelado</color>: " + pct.ToString("0.#")
                         + "% dos golpes rebentam os picos de gelo do Rei Congelado à volta do alvo."
@@ -316,7 +463,7 @@
                         + "% of hits burst the Frozen King's ice spikes around the target.");
             }
 
-            if (frostbite != null)
+            if (frostbite != null && frostbiteEnabled)
             {
                 lines.Add(pt
                     ? heading + "Congelamento</color>: cada golpe arrefece o inimigo; "
@@ -325,7 +472,9 @@
                         + frostbite.StacksToFreeze + " hits in a row freeze it.");
             }
 
-            if (rimeShared != null && rimeShared.m_secondaryAttack.m_attackType == Attack.AttackType.Projectile)
+            // Keyed on the switch and the shard projectile rather than the attack type, which the
+            // item's own secondary attack may share.
+            if (rimeShared != null && shardProjectile != null && glacialBladeEnabled)
             {
                 lines.Add(pt
                     ? heading + "Lâmina Glacial</color>: o ataque secundário lança um leque de "
@@ -334,7 +483,7 @@
                         + rimeShared.m_secondaryAttack.m_projectiles + " ice shards.");
             }
 
-            if (blessing != null)
+            if (blessing != null && blessingEnabled)
             {
                 // Falls back to Normal when the list is empty or null, and FrostText turns Normal
                 // into no text.
